When a crate can be slid onto the top of another crate, that crate shows a mark on its ceiling, but the mark is perfectly still and easy to miss in a busy room. Level designers should be able to make it blink at a speed they choose per crate, starting visible each time it is shown. Crates left unconfigured must keep the steady mark they have today.

At present SelectCeil does one thing: it copies its argument to `_markOnCeil.active`. The mark is therefore either fully shown or fully gone, and Update only forwards to `base.Update()`, so nothing ever animates it. The class already carries a private `_accumTime` float beside `_markOnCeil`, which is a natural place to keep the elapsed time for a blink. What is missing is a setting for the speed and a per-frame step that uses it.

I make the setting a public float, `ceilBlinkPeriod`, next to `crateType`, so it can be tuned in the Inspector for each crate. Its default is 0, meaning no blinking. That matters because crates are also built from code that knows nothing of the new field, and those should look as they do now. The mark is visible for the first 70 percent of each period, since it is a hint the player has to read, and an even split would hide it for too long.

The tempting shortcut is to toggle `_markOnCeil.active` from Update, but that flag is what SelectCeil uses to say whether the mark is on at all. If the blink wrote to it too, a hidden phase would be indistinguishable from an unselected crate and the blink could not resume. So I leave `active` alone and toggle only the renderer. With a period of 1 second, a mark shown for 0.5 seconds is drawn both now and afterwards. At 0.8 seconds it is still drawn under the present lines, whereas the new ones hide it because 0.8 is past 0.7. At 1.1 seconds `Mathf.Repeat` brings the time back to about 0.1 and it is drawn again. With a period of 0 it is drawn at all three moments.

A mark may be switched off during a hidden phase, so SelectCeil(true) has to reset the time and enable the renderer; otherwise the next selection could begin with nothing on screen. Setting the period back to 0 while the mark is hidden would have the same effect, so the non-blinking branch enables the renderer as well. A crate without a mark object must not start failing every frame, hence the null check in the new step. SelectCeil itself still expects the mark to exist, as it does now. Because the step uses `Time.deltaTime`, a time scale of 0 freezes the blink in whatever phase it is in, which I accept for a cosmetic hint.

A test should pin down that a zero period keeps the renderer enabled across frames, that a positive period hides and then shows it while `active` stays true, and that SelectCeil(false) followed by SelectCeil(true) during a hidden phase shows the mark at once. The signature of SelectCeil stays the same, so existing callers compile and switch the mark on and off as before.

@@ -10,7 +10,18 @@
 	private const float ERROR_MARGIN = 2;
 	
 	public CrateType crateType;
-	private float _accumTime;
+	
+	/// <summary>
+	/// Seconds per blink of the ceiling mark; zero or less keeps the mark steady.
+	/// </summary>
+	public float ceilBlinkPeriod = 0;
+	
+	/// <summary>
+	/// Part of each blink, from its start, during which the ceiling mark is drawn.
+	/// </summary>
+	private const float CEIL_VISIBLE_RATIO = 0.7f;
+	
+	private float _accumTime; // Time inside the current blink
 	private GameObject _markOnCeil = null;
 	
 	// Use this for initialization
@@ -34,10 +45,29 @@
 
 	void Update () {
 		base.Update();
+		updateCeilBlink();
 	}
 	
 	public void SelectCeil(bool val) {
 		_markOnCeil.active = val;
+		if (val) {
+			/* Every blink starts with the mark visible */
+			_accumTime = 0;
+			_markOnCeil.renderer.enabled = true;
+		}
+	}
+	
+	/* Blink the ceiling mark while it is selected. Only the renderer is toggled, active tells if it is selected */
+	private void updateCeilBlink() {
+		if (_markOnCeil == null || !_markOnCeil.active) {
+			return;
+		}
+		if (ceilBlinkPeriod <= 0) { // Steady mark
+			_markOnCeil.renderer.enabled = true;
+			return;
+		}
+		_accumTime = Mathf.Repeat(_accumTime + Time.deltaTime, ceilBlinkPeriod);
+		_markOnCeil.renderer.enabled = _accumTime < ceilBlinkPeriod * CEIL_VISIBLE_RATIO;
 	}
 	
 	private int onPlateCounter = 0;
